Every member of MonsterInfo spells out a private field plus a getter and setter that only pass the value through. That repetition hides the parts that matter, the tag numbers and defaults. It also leaves the explanatory summaries attached to the private fields, so someone using user_id, skill1 or monster_luck from another class never gets them. Please cut the boilerplate so each member reads as its attributes and its declaration, with the summaries on the public members. Public names, types, tags, defaults and encoding must stay exactly as they are, since peers and calling code depend on them.

Each of the fourteen members here follows the same pattern: a private field with a leading underscore, two attributes, and a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, clamps or notifies. user_id returns _user_id and stores value into it, and monster_luck does the same with _monster_luck. The accessors carry no information beyond the fact that the member can be read and written.

The cost is mostly in reading. What a maintainer needs from this code is the tag number, the wire name, the data format and the default, and all of that sits in the DefaultValue and ProtoMember attributes. Those two lines are currently wedged between a field declaration and a five-line property body, so comparing tag 8 with tag 12 across the skill slots means scrolling past a lot of text that says nothing. The pattern also invites a copy slip: a getter for skill4 that returns _skill3 would compile without complaint.

There is a second, less obvious problem. The summary comments stand directly above the private fields, not above the properties. A documentation comment belongs to the declaration that follows it, so the remark about negative values taking ten bytes documents _user_id, and the remark that false is omitted documents _is_favorite. Someone hovering over user_id or is_favorite in another file gets nothing, although they are the reader those remarks are for.

Auto-implemented properties solve both at once. With the field gone, the next declaration after each summary is the attributed property itself, so the comment moves to the public member without a word of it changing. The body shrinks to the property name with get and set, and the attributes stay where they are, already targeting the property and not the field. A getter can no longer be paired with the wrong storage, because there is no separately named storage to get wrong.

I considered two alternatives. Keeping the fields and writing the accessors as expression bodies would save little and would leave the summaries on the private side. Collapsing the five skill slots into an array or a list would remove more repetition, but it would alter the message: the summary above them says they are separate fields with tags 8 to 12 and not a repeated list, and calling code reads skill1, skill4 and skill5 and writes skill2 and skill3 by name. That is a protocol change, not a tidy-up, so I leave the slots as individual members.

I also leave the attributes fully written out, even though they look repetitive. The DefaultValue entry on each member states the value that is treated as absent, and the explicit TwosComplement format records how the numbers are encoded. Dropping either and relying on the library's own defaults might give the same bytes, but that would rest on library settings I would have to verify, and the gain would be small. The tag, name, IsRequired flag and format of every member therefore stay character for character.

The initial values need a look, since a protobuf reader leaves an absent field at whatever the new object holds. The present fields have no initializers, so a new object starts with 0 for the long and the ints and false for is_favorite. Storage behind an auto-implemented property starts at the same zero values, which also match the DefaultValue attributes. No initializer is needed, and adding one would only be noise.

Take a monster with monster_id set to 25 and monster_exp set to 0. Today the setter stores 25 in _monster_id, the getter hands it back, and the member goes out under tag 3 as the bytes 0x18 0x19; monster_exp equals its declared default and is left out, so the reader sees 0. With the short form the same assignment goes into the property's own storage, the getter still returns 25, the same attribute still says tag 3, and the bytes are the same. The zero experience is still omitted and still reads back as 0.

The edge values behave alike too. A user_id of -1 goes out as the key 0x08 followed by a ten-byte varint both before and after, because the width comes from the long type and the TwosComplement format, neither of which moves. Setting is_favorite to true gives 0x68 0x01 under tag 13 in both forms, and false gives nothing. A monster_luck of 1, which calling code does assign, remains 0x70 0x01.

For callers nothing changes at source level. They assign and read these members as properties already, for example monster_count and is_favorite filled from a binary reader, and those statements compile against the same public getter and setter. The accessors keep their signatures as well, so code that finds the properties by name through reflection gets the same result.

The one thing that does disappear is the set of private names such as _monster_exp. Other classes cannot reach them in ordinary code, and the contract attributes sit on the properties, so protobuf-net has no reason to look at them. Anything that serializes objects by their private fields, or reflects on those names, would notice. I think that is unlikely for a protocol message, but it still has to be checked across the program before this goes in, particularly for saved data written by a field-based formatter.

A test should pin the wire form, not the shape of the class. I would serialize a message with a distinct non-default value in every member, compare it against bytes recorded from the present code, then read those bytes back and check each member individually, so that any swapped slot shows up. A second case with only monster_id set should produce just that one field and read back with every other number at 0 and is_favorite false. A third with a negative user_id covers the long encoding.

@@ -18,151 +18,81 @@
         /// The only 64-bit member here; all the other ids are 32-bit. In both widths TwosComplement
         /// gives a ten-byte encoding for negative values.
         /// </summary>
-        private long _user_id;
         [DefaultValue(default(long))]
         [ProtoMember(1, IsRequired = false, Name = @"user_id", DataFormat = DataFormat.TwosComplement)]
-        public long user_id
-        {
-            get { return _user_id; }
-            set { _user_id = value; }
-        }
+        public long user_id { get; set; }
 
         /// <summary>
         /// unique_monster_id and monster_id are separate tags, 2 and 3. Swapping their ProtoMember
         /// numbers would silently mismatch data from peers that use the current numbering.
         /// </summary>
-        private int _unique_monster_id;
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name = @"unique_monster_id", DataFormat = DataFormat.TwosComplement)]
-        public int unique_monster_id
-        {
-            get { return _unique_monster_id; }
-            set { _unique_monster_id = value; }
-        }
+        public int unique_monster_id { get; set; }
 
-        private int _monster_id;
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name = @"monster_id", DataFormat = DataFormat.TwosComplement)]
-        public int monster_id
-        {
-            get { return _monster_id; }
-            set { _monster_id = value; }
-        }
+        public int monster_id { get; set; }
 
         /// <summary>
         /// The count, level, exp and reliability ints (tags 4 to 7) each default to 0. A 0 is never
         /// written, so a reader sees 0 both when 0 was sent and when the field is missing.
         /// </summary>
-        private int _monster_count;
         [DefaultValue(default(int))]
         [ProtoMember(4, IsRequired = false, Name = @"monster_count", DataFormat = DataFormat.TwosComplement)]
-        public int monster_count
-        {
-            get { return _monster_count; }
-            set { _monster_count = value; }
-        }
+        public int monster_count { get; set; }
 
-        private int _monster_level;
         [DefaultValue(default(int))]
         [ProtoMember(5, IsRequired = false, Name = @"monster_level", DataFormat = DataFormat.TwosComplement)]
-        public int monster_level
-        {
-            get { return _monster_level; }
-            set { _monster_level = value; }
-        }
+        public int monster_level { get; set; }
 
-        private int _monster_exp;
         [DefaultValue(default(int))]
         [ProtoMember(6, IsRequired = false, Name = @"monster_exp", DataFormat = DataFormat.TwosComplement)]
-        public int monster_exp
-        {
-            get { return _monster_exp; }
-            set { _monster_exp = value; }
-        }
+        public int monster_exp { get; set; }
 
-        private int _monster_reliability;
         [DefaultValue(default(int))]
         [ProtoMember(7, IsRequired = false, Name = @"monster_reliability", DataFormat = DataFormat.TwosComplement)]
-        public int monster_reliability
-        {
-            get { return _monster_reliability; }
-            set { _monster_reliability = value; }
-        }
+        public int monster_reliability { get; set; }
 
         /// <summary>
         /// The five skill slots are separate fields, tags 8 to 12, not a repeated list. A slot
         /// holding 0 is not sent, so an empty slot and a skill with id 0 look the same on the wire.
         /// </summary>
-        private int _skill1;
         [DefaultValue(default(int))]
         [ProtoMember(8, IsRequired = false, Name = @"skill1", DataFormat = DataFormat.TwosComplement)]
-        public int skill1
-        {
-            get { return _skill1; }
-            set { _skill1 = value; }
-        }
+        public int skill1 { get; set; }
 
-        private int _skill2;
         [DefaultValue(default(int))]
         [ProtoMember(9, IsRequired = false, Name = @"skill2", DataFormat = DataFormat.TwosComplement)]
-        public int skill2
-        {
-            get { return _skill2; }
-            set { _skill2 = value; }
-        }
+        public int skill2 { get; set; }
 
-        private int _skill3;
         [DefaultValue(default(int))]
         [ProtoMember(10, IsRequired = false, Name = @"skill3", DataFormat = DataFormat.TwosComplement)]
-        public int skill3
-        {
-            get { return _skill3; }
-            set { _skill3 = value; }
-        }
+        public int skill3 { get; set; }
 
-        private int _skill4;
         [DefaultValue(default(int))]
         [ProtoMember(11, IsRequired = false, Name = @"skill4", DataFormat = DataFormat.TwosComplement)]
-        public int skill4
-        {
-            get { return _skill4; }
-            set { _skill4 = value; }
-        }
+        public int skill4 { get; set; }
 
-        private int _skill5;
         [DefaultValue(default(int))]
         [ProtoMember(12, IsRequired = false, Name = @"skill5", DataFormat = DataFormat.TwosComplement)]
-        public int skill5
-        {
-            get { return _skill5; }
-            set { _skill5 = value; }
-        }
+        public int skill5 { get; set; }
 
         /// <summary>
         /// false is omitted on write, so only a favorite value of true occupies space in the
         /// message.
         /// </summary>
-        private bool _is_favorite;
         [DefaultValue(false)]
         [ProtoMember(13, IsRequired = false, Name = @"is_favorite", DataFormat = DataFormat.Default)]
-        public bool is_favorite
-        {
-            get { return _is_favorite; }
-            set { _is_favorite = value; }
-        }
+        public bool is_favorite { get; set; }
 
         /// <summary>
         /// Tag 14 comes after is_favorite's tag 13. A new member must take a tag number not used
         /// here, because reusing one changes how existing peers read that field.
         /// </summary>
-        private int _monster_luck;
         [DefaultValue(default(int))]
         [ProtoMember(14, IsRequired = false, Name = @"monster_luck", DataFormat = DataFormat.TwosComplement)]
-        public int monster_luck
-        {
-            get { return _monster_luck; }
-            set { _monster_luck = value; }
-        }
+        public int monster_luck { get; set; }
         /// <summary>
         /// Lazily created by Extensible.GetExtensionObject when asked with createIfMissing set. It
         /// keeps fields this class doesn't recognise so they round-trip.
